Several rule tests claim more than they actually check. The shop test is named for a growing price, but it only checks the total left after four presses, so it would still pass if the three prices came in a different order. It also never shows that the wheel card it was refused can be selected once bought. The pattern draw test claims that a score window excludes its upper bound, but it never tests a score at an upper bound where the window above is empty. The berzerk chain test assumes the coin count starts at zero and only waits for the last plain coin. Each test should check what its name and comments promise.

These tests are the only thing that pins the draw, the shop and the berzerk chain to their rules. A test that checks less than it claims lets the very bug it is named for slip through, so the gaps are worth closing one by one. Each fix stays inside the test that owns the rule.

The shop test is the clearest case. After setting `GameManager.datas.coins` to 1000, it presses Buy four times in a loop and only then compares the coins with `1000 - 150 - 200 - 250`. If the shop charged 250, 200 and 150, or 200 every time, the sum would still be 600 and the test would pass. The name says "growing price", and the comment lists 150, 200 and 250 in that order, but nothing checks the order. The fix is to buy one wheel at a time from a small table of the three prices. After each press I check the running coin count and that `unlockedWheelSkinCount` has gone up by one, to 2, 3 and then 4. With the wrong order 250, 200, 150, the coins after the first buy would be 750 instead of the expected 850, and the test now fails on that first step.

I also want the Buy button's state checked at each step. Before, it was only checked after the loop. I move the lookup of `buy` ahead of the loop. After each press I assert that `buy.interactable` is true while wheels are left to sell and false once the third buy has unlocked the last one. I check it after the press, not before, because the coins are set directly on `datas` and may not have refreshed the UI yet. Checking before the first press could test a stale state. Then one extra press keeps what the old fourth press showed: with every wheel owned, Button.Press does nothing, the coins stay at 400 and the count stays at 4. The old assertion of that total and of 4 owned wheels stays as it was. Only the per-step checks are new.

The shop test also shows early on that pressing the locked card "Canvas/Shop/Wheels/Content/2" leaves `selectedWheelId` at 0 and the card in the "locked" state. It never comes back to that card after the wheels are bought, so a card that stayed locked for good would go unnoticed. After the tab checks at the end, I press the same card again. I assert that `Program.CardState` no longer reports "locked" and that `selectedWheelId` is now 2. This probably relies on the card named 2 standing for wheel id 2, which the earlier refusal check already assumes. If buying selects the new wheel on its own, the press still has to move the selection to 2, so the assertion holds either way.

In the pattern draw test, the comment says a score window includes its lower bound and excludes its upper one. The single call `getPatterns(10, ref total)` does show TURN dropped at its upper bound of 10 and STRAIGHT and LOOP kept at their lower bound of 10. But it never tests a score where every window has ended, and it never tests a score inside TURN's window. I add two calls. At 9, only TURN should come back, with a total weight of 5. At 20, STRAIGHT and LOOP hit their upper bound and TURN is long past, so the list should be empty and the total 0. If the windows wrongly included their upper bound, the call at 20 would return STRAIGHT and LOOP with a total of 3, and the new check catches that.

Because `total` is passed by `ref`, I set it back to 0 before each of the new calls. I do not know whether `getPatterns` overwrites the weight or adds to it. Resetting makes the checks mean the same thing in both cases, and it matches how the existing call is set up with `int total = 0`. The literals 9 and 20 are whole numbers, so they pass whether the score parameter is an int or a float.

The rest of that test, the 1.9 seconds played and the STRAIGHT then NONE draw, stays as it is. Its comment already marks the mapping from time to score as an assumption the test makes. Nothing here changes that mapping or relies on it further.

The berzerk chain test ends with `Assert.Equal(2, GameManager.datas.coins)`. That is only true if the count is 0 when the test starts. `StartGame` probably resets it, but the shop test shows that these coins live on `datas`, which may survive between runs or be set by other fixtures. I record the count right after `StartGame` and before placing the links, and compare against that baseline plus 2. With a starting count of 0 the result is the same as before. With a leftover count of, say, 5, the old check would fail on a correct game, while the new one expects 7.

The same test waits with `WaitFor(() => !coins[2], 5)` for the last plain coin to be collected. It then concludes that "the plain coins after it are collected" without checking the middle one. Since coins[1] sits at 0.4, ahead of coins[2] at 0.6, it should already be gone by the time the wait ends. I assert `Assert.False(coins[1])` right after the wait. A coin that was recoloured but could no longer be picked up would then fail there, instead of only showing up as a count of 1.

The combined check `Assert.True(links[0] && !links[1] && !links[2])` tells nothing about which link went wrong when it fails. I split it into one assertion per link: the first kept, the middle and last removed. This is the same condition with a clearer failure. It also keeps the relying on Unity's implicit bool on destroyed objects that the test already uses in `Assert.False(links[0])`.

I leave the menu turns test alone. Its run counting matches its own comment: turns of 1.01 degrees or less reset the run, and larger turns count per side. I see nothing there that checks less than it claims, so any change there would be beyond this task.

No callers depend on this class beyond the test runner discovering its facts. The method names stay, so the fixture's reports keep the same test names. All calls used are ones the file already makes: `Press`, `SceneBuilder.Find`, `Program.CardState`, `PathMaker.getPatterns`, `WaitFor` and the xunit assertions. The only new ones are `Assert.Empty` and `Assert.NotEqual`, which are part of xunit.

What the sharper tests pin down, then, is the order of the three wheel prices, the Buy button following ownership at each step, a bought card becoming selectable, both ends of a score window, and the berzerk coin count measured from where it started. None of the existing checks is dropped. The end totals of 400 coins and 4 wheels, the tab checks, and the berzerk colour and parent checks all stay as they were.

@@ -35,6 +35,15 @@
         // = 3.
         Assert.Equal(new[] { PatternType.STRAIGHT, PatternType.LOOP }, PathMaker.getPatterns(10, ref total).Select(p => p.type));
         Assert.Equal(3, total);
+        // Inside TURN's window only TURN is kept, with its weight of 5.
+        total = 0;
+        Assert.Equal(new[] { PatternType.TURN }, PathMaker.getPatterns(9, ref total).Select(p => p.type));
+        Assert.Equal(5, total);
+        // At 20 STRAIGHT and LOOP reach their upper bound and TURN is long past, so nothing is
+        // kept and nothing weighs.
+        total = 0;
+        Assert.Empty(PathMaker.getPatterns(20, ref total));
+        Assert.Equal(0, total);
 
         // The test expects 1.9 seconds played to fall in the 10 to 20 window, where STRAIGHT is
         // the only pattern with any weight.
@@ -89,15 +98,24 @@
         Assert.Equal("locked", Program.CardState(SceneBuilder.Find(scene.roots, "Canvas/Shop/Wheels/Content/2")));
 
         GameManager.datas.coins = 1000;
-        for (int i = 0; i < 4; i++)
+        var buy = SceneBuilder.Find(scene.roots, "Canvas/Shop/Buy").GetComponent<UnityEngine.UI.Button>();
+        // The price grows with each wheel bought, 150, then 200, then 250, and each buy unlocks
+        // one more wheel. Buy stays pressable until the last wheel is owned.
+        int[] prices = { 150, 200, 250 };
+        int expected = 1000;
+        for (int i = 0; i < prices.Length; i++)
         {
             Press("Canvas/Shop/Buy");
+            expected -= prices[i];
+            Assert.Equal(expected, GameManager.datas.coins);
+            Assert.Equal(2 + i, GameManager.datas.unlockedWheelSkinCount);
+            Assert.Equal(i < prices.Length - 1, buy.interactable);
         }
-        // Three buys succeed at 150, 200 and 250, leaving 400; the fourth finds every wheel owned
-        // and the Buy button not interactable, so Button.Press does nothing.
+        // A fourth buy finds every wheel owned and the Buy button not interactable, so
+        // Button.Press does nothing and 400 coins are left.
+        Press("Canvas/Shop/Buy");
         Assert.Equal(1000 - 150 - 200 - 250, GameManager.datas.coins);
         Assert.Equal(4, GameManager.datas.unlockedWheelSkinCount);
-        var buy = SceneBuilder.Find(scene.roots, "Canvas/Shop/Buy").GetComponent<UnityEngine.UI.Button>();
         Assert.False(buy.interactable);
         Press("Canvas/Shop/TrailsTab");
         // Whether Buy can be pressed follows the open tab: the trails list still has skins to
@@ -105,12 +123,18 @@
         Assert.True(buy.interactable);
         Press("Canvas/Shop/WheelsTab");
         Assert.False(buy.interactable);
+
+        // The card refused earlier is owned now, so pressing it selects its wheel.
+        Press("Canvas/Shop/Wheels/Content/2");
+        Assert.NotEqual("locked", Program.CardState(SceneBuilder.Find(scene.roots, "Canvas/Shop/Wheels/Content/2")));
+        Assert.Equal(2, GameManager.datas.selectedWheelId);
     }
 
     [Fact]
     public void BrokenBerzerkChainTurnsOnlyTheLinksAfterIntoPlainCoins()
     {
         StartGame();
+        int startCoins = GameManager.datas.coins;
         var links = new[] { (0.2f, true), (0.4f, false), (0.6f, false) }
             .Select(l => PlaceAhead<BerzerkCoinScript>("berzerkCoin", l.Item1, l.Item2, false)).ToArray();
         links[0].NextBerzerkCoinParent = links[1];
@@ -124,17 +148,21 @@
         // berzerk colour.
         links[1].Fail();
         Engine.Frame(Dt);
-        Assert.True(links[0] && !links[1] && !links[2]);
+        Assert.True(links[0], "the first link is kept");
+        Assert.False(links[1]);
+        Assert.False(links[2]);
         Assert.Equal(berzerkColor, coins[0].GetComponent<SpriteRenderer>().color);
         Assert.All(coins.Skip(1), c => Assert.Equal(links[0].hexNormalCoin, c.GetComponent<SpriteRenderer>().color));
         Assert.All(coins.Skip(1), c => Assert.Same(links[0].transform.parent, c.transform.parent));
 
         // The first link is passed on the other side, and the plain coins after it are collected.
         Assert.True(WaitFor(() => !coins[2], 5));
+        // The middle coin lies ahead of the last one, so it is collected first.
+        Assert.False(coins[1]);
         Assert.False(links[0]);
-        // Only the two plain coins count, and because the first link is missed, berzerk never
-        // starts.
-        Assert.Equal(2, GameManager.datas.coins);
+        // Only the two plain coins count, on top of whatever the game started with, and because
+        // the first link is missed, berzerk never starts.
+        Assert.Equal(startCoins + 2, GameManager.datas.coins);
         Assert.False(Character.isBerzerk);
     }
 }
